Reading a metadata value with a type that does not match the stored one fails with the runtime's bare cast error. That error names neither the metadata key nor the stored and requested types. Reading an int stored as "count" as a long is a typical case. Both typed getters should fail with a message that names the key and both types, so mismatches can be traced. The exception type should stay the same.

Both typed getters end in a direct unboxing cast. The two-argument GetMetadata<T> returns (T)dic[metaDataKey] when the key exists. The overload with a defaultValue returns (T)value after reading dic[metaDataKey]. The comment above the first cast already says the requested type must match exactly and that a stored int read as long throws InvalidCastException. That exception carries only the runtime's generic cast message. It says nothing about which metadata key was read, what type sits in the store, or what type the caller asked for. The store holds arbitrary objects under string keys for many objects, so the stack trace alone rarely shows which value went wrong.

I want the message to carry that context without changing behaviour. I'll put the cast in one private static helper that both getters call. It tries the plain cast and catches only InvalidCastException. It then throws a new InvalidCastException that names the key, value.GetType().FullName and typeof(T).FullName, and keeps the original as the inner exception. I could check `value is T` first, but that would also reject null. A null stored value cast to a reference type or a nullable succeeds today, and cast to a non-nullable value type it throws NullReferenceException, not InvalidCastException. Wrapping only the existing failure keeps every other outcome as it is, and callers that catch InvalidCastException keep working. Inside the catch the value cannot be null, because a null never raises InvalidCastException here, so calling GetType on it is safe.

Take an int 5 stored under "count" and read with GetMetadata<long>(obj, "count"). Today this throws InvalidCastException with the generic cast text. With the change it throws InvalidCastException with the message "Metadata value 'count' is stored as System.Int32 and cannot be read as System.Int64; the requested type must match the stored type exactly.", and the original exception is kept as the inner one. A matching read such as GetMetadata<int>(obj, "count") still returns 5. A missing key still returns default(T), because the helper is called only when ContainsKey is true.

Locking is unaffected. In the first getter the cast still runs inside the try whose finally releases the reader lock, so the new exception releases the lock as the old one did. In the defaultValue overload the reader lock is released before the cast, as before. The comment above the first cast describes the old exception and needs to say that the message now names the key and both types.

A test should store an int and read it as long through both overloads. It should assert InvalidCastException, the key and both type names in the message, and a non-null InnerException. A second case should check that a stored null read as string still returns null.

@@ -82,8 +82,8 @@
             GetLock().AcquireReaderLock(100);
             try {
                 // The cast unboxes the stored object, so the requested type must match exactly; a
-                // stored int read as long throws InvalidCastException.
-                return dic.ContainsKey(metaDataKey) ? (T)dic[metaDataKey] : default(T);
+                // stored int read as long throws InvalidCastException naming the key and both types.
+                return dic.ContainsKey(metaDataKey) ? CastMetadata<T>(dic[metaDataKey], metaDataKey) : default(T);
             } finally {
                 GetLock().ReleaseReaderLock();
             }
@@ -300,7 +300,26 @@
             GetLock().AcquireReaderLock(100);
             object value = dic[metaDataKey];
             GetLock().ReleaseReaderLock();
-            return (T)value;
+            return CastMetadata<T>(value, metaDataKey);
+        }
+
+        /// <summary>
+        /// Casts a stored metadata value to the requested type.
+        /// </summary>
+        /// <typeparam name="T">Requested type of the metadata value</typeparam>
+        /// <param name="value">The stored metadata value.</param>
+        /// <param name="metaDataKey">The metadata value key, used in the error message.</param>
+        /// <returns>The stored value as <typeparamref name="T"/>.</returns>
+        /// <exception cref="InvalidCastException">The stored value cannot be unboxed or cast to <typeparamref name="T"/>; the message names the key, the stored type and the requested type.</exception>
+        private static T CastMetadata<T>(object value, string metaDataKey) {
+            try {
+                return (T)value;
+            } catch (InvalidCastException ex) {
+                // value is never null here: casting null either succeeds or throws NullReferenceException.
+                throw new InvalidCastException(string.Format(
+                    "Metadata value '{0}' is stored as {1} and cannot be read as {2}; the requested type must match the stored type exactly.",
+                    metaDataKey, value.GetType().FullName, typeof(T).FullName), ex);
+            }
         }
 
         /// <summary>
